When a battle is recorded into the local Arena history, the caller learns nothing about what was kept. The battle can be trimmed away at once by the 20-row limit, lose its hit log to the byte limit, or have been recorded before, and each case looks like a plain success. Other battles can also lose their row or hit log silently. Recording should tell the caller whether the battle is stored, whether it already was, whether its hit log survived, and which other battles lost what. Retention, stored data and errors stay as they are.

Capture is declared void, and its three quite different endings are indistinguishable from outside. It can find the same local battle already present and return early, it can store the new row, or it can go through the whole write and still end up without the row, because InstallRows keeps only the first 20. The comment above the InstallRows call says as much: the new row can itself be trimmed.

There is a second silent loss further down. Write serializes the document and, while the bytes exceed byteLimit, walks from the last row towards the first and sets hitLog to null. That is a sensible way to stay under the limit, but nothing records which rows were hit. A captured battle may therefore keep its summary and lose its replay data, and so may battles captured earlier.

The knowledge exists only at the moment of the write. InstallRows sees the full ordered list before it cuts it, and Write sees each row just before nulling it. Afterwards the document shows only what is left. A caller wanting the difference would have to read the history before and after, and something could change the file in between. So I want the two helpers to hand back what they discard, and Capture to turn that into an answer.

For the shape of the answer I consider a plain bool first. It cannot separate a battle that was already there from one that was trimmed, and it has no room for the hit log or for other battles. An enum covers the captured battle but still leaves out the neighbours. A small sealed result with three flags and two id lists covers every case, so I add ArenaLocalCaptureResult next to the repository.

The captured battle is described by Recorded, AlreadyRecorded and HitLogKept. The two lists, DroppedBattleIds and DroppedHitLogBattleIds, speak only about other battles, so the constructor filters the captured id out of both. Without that filter the same fact would appear twice, and a caller warning the player about lost older battles would have to remember to exclude the one just played.

I derive Recorded and HitLogKept from the row itself rather than from the lists. After Write returns, Find looks the battle up in the same document that was just serialized, so a missing row means trimmed and a hitLog that is not a JObject means no replay data. This also handles a record that arrives without a hit log: nothing was evicted in that case, yet HitLogKept is correctly false.

The early return needs the same care. When existing has source "local", the call does nothing today, and that stays. The result is built from the existing row, with AlreadyRecorded true and empty lists. If that row lost its hit log in some earlier write, HitLogKept reports false, which is more honest than assuming a repeated capture means everything is in place. A legacy row with the same battle id is still replaced, and that counts as a new recording.

InstallRows has to become a block body. It materializes the ordered rows once, installs the first 20 as before, and returns the ids of the rest. The sort keys and the cut are the same, so the same rows survive in the same order. Its summary currently claims that on equal times the larger battleId goes first, but ThenBy with StringComparer.Ordinal is ascending, so the smaller one does. As the order now decides what gets reported, I correct that sentence while I am there.

Take a full history: 20 rows whose updatedAt values run from 200 to 219, and a new local battle with updatedAt 100. Under the present lines the new row sorts last, Take(20) leaves it out, the document is written, and Capture returns nothing, exactly as it would on success. Under the new lines Recorded and HitLogKept are false, AlreadyRecorded is false, and DroppedBattleIds is empty, because the only id cut is the captured one.

Now take three local rows with hit logs, A at 100, B at 200 and the new C at 300, where the document fits only once two logs are gone. The order is C, B, A, so the loop nulls A, serializes again, nulls B, and stops. Today the caller hears nothing. With the change, Recorded and HitLogKept are true for C, and DroppedHitLogBattleIds holds A then B, in the order they were given up.

The loop also passes over rows whose hitLog is already null and assigns null again. Those rows lose nothing, so I add an id only when the value is a JObject at that point. I leave the assignment and the repeated serialization alone; skipping such rows might save a little work, but it is a separate matter and the outcome on disk is the same. A row cut by InstallRows never reaches this loop, so one battle cannot be in both lists.

Compatibility is simple at source level. The runtime calls Repository.Capture(scope, record, opponentUid) as a statement, and that compiles unchanged when the method returns a value. InstallRows and Write probably serve the legacy import as well, and a call there can ignore the new return values in the same way. Exceptions still leave Capture as they do now, so a result only ever describes a call that completed.

Two limits deserve stating. Failure to remember the opponent remains swallowed, because that attribution is best-effort and does not affect whether the battle is stored, so I do not add a flag for it. And the lists cover only the document Capture works on. If a file from an earlier season is replaced, its rows are probably absent from that document from the start, so the result's summary says they are not reported.

Tests should pin down the distinctions. I would capture one battle twice and expect AlreadyRecorded only the second time, then fill 20 later rows and expect Recorded false for an older one. A newer twenty-first battle should name exactly the oldest id. With a small byteLimit, the test should check the eviction order and confirm that the reported ids match the rows whose hitLog is null afterwards. A tie on updatedAt should drop the larger battleId.

@@ -60,6 +60,45 @@
                 DateTimeStyles.None, out _);
     }
 
+    /// <summary>
+    /// What one completed Capture left in the stored season. The flags describe the captured
+    /// battle; the two lists name only other battles and never share an id. Rows of an earlier
+    /// season that the write replaced are not reported.
+    /// </summary>
+    public sealed class ArenaLocalCaptureResult
+    {
+        /// <summary>
+        /// True when the battle has a row after the call; false when newer rows filled the history.
+        /// </summary>
+        public bool Recorded { get; }
+        /// <summary>
+        /// True when an earlier capture had already stored the battle, so nothing was written.
+        /// </summary>
+        public bool AlreadyRecorded { get; }
+        /// <summary>
+        /// True when the battle's row still carries its hit log.
+        /// </summary>
+        public bool HitLogKept { get; }
+        /// <summary>
+        /// Other battles whose rows were cut by the row limit, newest first.
+        /// </summary>
+        public IReadOnlyList<string> DroppedBattleIds { get; }
+        /// <summary>
+        /// Other battles that keep their row but lost their hit log to the byte limit, oldest first.
+        /// </summary>
+        public IReadOnlyList<string> DroppedHitLogBattleIds { get; }
+
+        internal ArenaLocalCaptureResult(string battleId, JObject storedRow, bool alreadyRecorded,
+            IEnumerable<string> droppedBattleIds, IEnumerable<string> droppedHitLogBattleIds)
+        {
+            Recorded = storedRow != null;
+            AlreadyRecorded = alreadyRecorded;
+            HitLogKept = storedRow?["hitLog"] is JObject;
+            DroppedBattleIds = droppedBattleIds.Where(id => id != battleId).ToList().AsReadOnly();
+            DroppedHitLogBattleIds = droppedHitLogBattleIds.Where(id => id != battleId).ToList().AsReadOnly();
+        }
+    }
+
     public sealed class ArenaLocalHistoryRepository
     {
         /// <summary>
@@ -166,7 +205,11 @@
             }
         }
 
-        public void Capture(ArenaLocalHistoryScope scope, JObject record, string opponentUid = null)
+        /// <summary>
+        /// Stores one local recording and reports what the row and byte limits left of it and of
+        /// the battles stored before it. Failing to remember the opponent is not reported.
+        /// </summary>
+        public ArenaLocalCaptureResult Capture(ArenaLocalHistoryScope scope, JObject record, string opponentUid = null)
         {
             // Validation runs before taking the lock, so a bad record never touches the file.
             ArenaLocalHistoryProjector.ValidateRecord(record, scope.Uid, scope.SeasonId);
@@ -176,20 +219,24 @@
                 // writing=true returns a private clone, so a failed write cannot corrupt the
                 // cached document. It also throws if a newer season is already stored.
                 JObject document = Read(scope, true);
-                JObject existing = Find(document, (string)record["history"]["battleId"]);
+                string battleId = (string)record["history"]["battleId"];
+                JObject existing = Find(document, battleId);
                 // Capturing the same local battle twice is a no-op; a legacy row with the same
                 // battle id is replaced by the local one.
-                if ((string)existing?["source"] == "local") return;
+                if ((string)existing?["source"] == "local")
+                    return new ArenaLocalCaptureResult(battleId, existing, true, new string[0], new string[0]);
                 var rows = ((JArray)document["records"]).Cast<JObject>().Where(row => row != existing).ToList();
                 rows.Add((JObject)record.DeepClone());
                 // The new row can itself be trimmed if 20 other rows have a later updatedAt.
-                InstallRows(document, rows);
-                Write(scope, document);
+                List<string> dropped = InstallRows(document, rows);
+                List<string> stripped = Write(scope, document);
                 // The opponent is stored only after the history is on disk, and any failure there
                 // is swallowed.
                 if (ArenaLocalHistoryProjector.ValidOpponentUid(opponentUid, scope.Uid))
-                    try { RememberOpponent(scope, document, (string)record["history"]["battleId"], opponentUid); }
+                    try { RememberOpponent(scope, document, battleId, opponentUid); }
                     catch (Exception) { /* History is already durable; attribution is best-effort. */ }
+                // Looked up again because the row may have been trimmed or lost its hit log.
+                return new ArenaLocalCaptureResult(battleId, Find(document, battleId), false, dropped, stripped);
             }
         }
 
@@ -294,11 +341,17 @@
         /// <summary>
         /// Sorts by history.updatedAt descending, breaks ties by battleId in ordinal order, and
         /// keeps the first 20. With 21 rows, the one with the smallest updatedAt is dropped; on
-        /// equal times, the larger battleId goes first.
-        /// </summary>
-        static void InstallRows(JObject document, IEnumerable<JObject> rows) =>
-            document["records"] = new JArray(rows.OrderByDescending(row => (long)row["history"]["updatedAt"])
-                .ThenBy(row => (string)row["history"]["battleId"], StringComparer.Ordinal).Take(20));
+        /// equal times, the smaller battleId goes first. Returns the battle ids of the dropped
+        /// rows in that same order.
+        /// </summary>
+        static List<string> InstallRows(JObject document, IEnumerable<JObject> rows)
+        {
+            const int limit = 20;
+            var ordered = rows.OrderByDescending(row => (long)row["history"]["updatedAt"])
+                .ThenBy(row => (string)row["history"]["battleId"], StringComparer.Ordinal).ToList();
+            document["records"] = new JArray(ordered.Take(limit));
+            return ordered.Skip(limit).Select(row => (string)row["history"]["battleId"]).ToList();
+        }
 
         /// <summary>
         /// Returns the first row whose history.battleId matches, or null when none does.
@@ -402,15 +455,22 @@
             return Empty(scope);
         }
 
-        void Write(ArenaLocalHistoryScope scope, JObject document)
+        /// <summary>
+        /// Replaces the owner's file with this document. Returns the battle ids whose hit logs were
+        /// given up to fit the byte limit, oldest first.
+        /// </summary>
+        List<string> Write(ArenaLocalHistoryScope scope, JObject document)
         {
             // The rows are live references into document, so nulling a hitLog below changes the
             // serialized output.
             var rows = ((JArray)document["records"]).Cast<JObject>().ToArray();
             byte[] bytes = Utf8.GetBytes(document.ToString(Formatting.None));
+            var stripped = new List<string>();
             // Evict oldest first while never removing the summary/import state that proves import idempotency.
             for (int index = rows.Length - 1; bytes.Length > byteLimit && index >= 0; index--)
             {
+                // Rows without a hit log have nothing to lose and are not reported.
+                if (rows[index]["hitLog"] is JObject) stripped.Add((string)rows[index]["history"]["battleId"]);
                 // Rows are in newest-first order, so walking from the end drops the oldest hit
                 // logs first, re-serializing each time until the size fits.
                 rows[index]["hitLog"] = JValue.CreateNull();
@@ -435,6 +495,7 @@
             finally { if (File.Exists(temp)) File.Delete(temp); }
             // Runs after the history is on disk; pruning failures are ignored.
             try { PruneOpponents(scope, document); } catch (Exception) { /* Optional attribution cache. */ }
+            return stripped;
         }
 
         /// <summary>
